KMLDocument can read a KMZ archive from a stream or a file path, but it offers no way to produce one. Anyone who wants to hand out a compressed document has to take the plain KML text and build the archive themselves.

It should be possible to save a document as a KMZ, both to a file path and to a stream the caller already holds, and leave that stream open afterwards. The archive should hold a single KML entry that our own KMZ reading accepts. Plain KML writing and all existing reading must behave as they do now.

The class is lopsided. On the reading side there is ReadKMZorZip, which takes a stream and returns an array of KMLDocument, and its summary explains why: an archive may contain more than one .kml or nested .kmz/.zip. On the writing side, the stream method is documented as writing the full KML, meaning the plain text. So a document that arrives as KMZ can be loaded and changed, but it can only leave as uncompressed KML unless the caller does the zipping.

The program already reads KMZ and saves documents built in memory: the point grid wraps a folder in a KMLDocument and calls WriteToFile with a filename, and the format tests read a KMZ back through ReadKMZorZip. A KMZ writer belongs beside these rather than in each caller, because the name and encoding of the inner entry are details of the format. The zip library is already in use here, so no new dependency is needed.

I considered making WriteToFile switch to zipped output when the path ends in .kmz. That is convenient, but it silently changes what an existing call produces, and someone may pass such a path today and expect text. Two separate methods are safer. I call them WriteKMZ for a stream and WriteKMZToFile for a path, which mirrors the existing ReadKMZorZip and ReadKMZorZipFromFile pair, and the file variant only opens the file and delegates.

WriteKMZ takes the text from WriteToString, encodes it as UTF-8 without a byte order mark, and puts it in one entry. The entry is called doc.kml, the customary name for the main document in a KMZ, held in a constant next to the version and name defaults. The name ends in kml, which matters because the reader probably picks entries by that ending. I encode to a byte array first instead of streaming into the archive so that the entry size is known before its header is written. With an unknown size the zip library probably falls back to Zip64 headers, which some KMZ viewers may not accept.

Stream ownership needs care. Disposing a ZipOutputStream normally closes the stream beneath it, which would surprise a caller who passes a MemoryStream or a response stream and wants to go on using it. Setting IsStreamOwner to false lets the using block finish the archive, including its central directory, while the caller's stream stays open. In WriteKMZToFile the outer using owns the FileStream, so the file is still closed once the archive is complete.

Take a document with one Placemark and an empty MemoryStream. Today the only stream option is Write, which leaves the KML markup itself in the stream, and handing that to ReadKMZorZip cannot work because it is no archive. With WriteKMZ the stream holds a zip with exactly one entry, doc.kml, whose bytes are the UTF-8 form of WriteToString. For the path points.kmz, WriteKMZToFile creates that file, or overwrites it if it exists, with the same kind of archive.

Errors from opening the file or from the zip library propagate to the caller. A half-written archive is useless, and a save that fails without a word is worse than an exception. The cost is that File.Create truncates an existing file before the content is produced, so a failure at that point loses the old file. I accept that for a plain save method and do not add a temporary file.

A test should write a document with WriteKMZ, check that the stream can still be used, rewind it, and expect ReadKMZorZip to return a single document with the same feature. Including a non-ASCII placemark name would pin the encoding. A second test should do the same through WriteKMZToFile and ReadKMZorZipFromFile, and write twice to the same path to confirm that a shorter archive fully replaces a longer one.

@@ -11,7 +11,7 @@
 	#region KML Document class
 
 	/// <summary>
-	/// Represents a KML document that can be read and written to/from files and streams.
+	/// Represents a KML document that can be read and written to/from files and streams, as plain KML or zipped as KMZ.
 	/// Any Feature-derived object can be added (Document, Placemark, Folder, GroundOverlay, ScreenOverlay, NetworkLink, etc).
 	/// </summary>
 	[Serializable, XmlType(TypeName = "KmlType"), XmlRoot(ElementName = "kml")]
@@ -145,6 +145,18 @@
 		}
 
 		/// <summary>
+		/// Writes the full KML, zipped as a KMZ, to the specified path. An existing file is overwritten.
+		/// </summary>
+		/// <param name="path">path of the .kmz file to write</param>
+		public void WriteKMZToFile(string path)
+		{
+			using (FileStream kmzFile = File.Create(path))
+			{
+				this.WriteKMZ(kmzFile);
+			}
+		}
+
+		/// <summary>
 		/// Writes the full KML to a stream.
 		/// </summary>
 		/// <param name="kmlStream"></param>
@@ -206,6 +218,30 @@
 				Console.WriteLine(e.Message);
 			}
 			return content;
+		}
+
+		/// <summary>
+		/// Writes the full KML, zipped as a KMZ with a single .kml entry, to a stream. The stream is left open.
+		/// </summary>
+		/// <param name="kmzStream">stream to write the .kmz content to</param>
+		public void WriteKMZ(Stream kmzStream)
+		{
+			UTF8Encoding encoding = new UTF8Encoding();
+			byte[] fbytes = encoding.GetBytes(this.WriteToString());
+
+			// The size is set up front so that the entry can use a plain zip header
+			ZipEntry kmlEntry = new ZipEntry(kmzEntryName);
+			kmlEntry.Size = fbytes.Length;
+
+			using (ZipOutputStream zipStream = new ZipOutputStream(kmzStream))
+			{
+				// The caller opened the stream, so closing it is up to the caller
+				zipStream.IsStreamOwner = false;
+
+				zipStream.PutNextEntry(kmlEntry);
+				zipStream.Write(fbytes, 0, fbytes.Length);
+				zipStream.CloseEntry();
+			}
 		}
 
 		/// <summary>
@@ -410,6 +446,11 @@
 			return base.ToString();
 		}
 
+		/// <summary>
+		/// The name of the .kml entry inside a written KMZ
+		/// </summary>
+		private const string kmzEntryName = "doc.kml";
+
 		private static string versionField = "2.1";
 
 		private static string name = "Default";
